A local device security response gives its four settings only as separate raw fields. Anyone who queries the device again, for example once a link is up, has to unpack and compare the fields by hand to learn what moved. The event should itself tell which of its settings differ from an earlier response, and give a short readable account of the old and new values. The first response, with nothing before it, and an event that was never filled must both work. Parsing, byte output and existing construction stay as they are, and the documentation of the empty event should be truthful.

The event carries an opcode word followed by four single-byte settings: security level, bonding, encryption key size and authentication response. Each setting is held as a BelmeRixByte. That is enough to show one response, but it does not help with the question people have when they ask the device twice, which is what is different now. The security level required on a link depends on the connectivity state, so two responses from the same device can legitimately disagree.

Today a caller who wants that answer has to pull the bytes out of both events, compare them pairwise and remember which pair belongs to which setting. The event knows its own settings, so the comparison belongs here. The result should name the settings, because a plain yes or no would send the caller straight back to the fields.

I therefore want a flags enumeration with one member per setting, and a GetChangedSettings method that returns the combination that differs from an earlier response. Flags fit because several settings can move together, and a caller interested only in bonding can mask the result. A second method, DescribeChanges, gives the same finding as text with the old and new values, for a status line or a trace.

The opcode stays out of the comparison. It identifies the request being answered and says nothing about the security state, so reporting it as a changed setting would mislead. I say so on the enumeration and on the CommandOpCode property, since someone could otherwise take its absence for an oversight.

I considered overriding equality instead. That answers a coarser question, would have to take a position on the opcode, and would alter how events behave in any collection or comparison that already holds them. Two named methods add behaviour only for those who call them. I also prefer methods to properties here: they need the earlier response as an argument, and anything that probably walks the public properties of an event for display is left alone.

I also considered translating the bytes into meanings, such as a named security level. The class documents what each field is about but not what each value stands for, and a wrong translation would be worse than a raw value. The comparison needs no such knowledge, and the description prints the bytes in hexadecimal, so an unfamiliar value still comes through unchanged.

Take an earlier response whose settings bytes are 01, 00, 10 and 00, and a later one with 03, 01, 10 and 00, all hexadecimal. At present both parse into events, and finding the difference is left to the reader. With the new methods, assuming each BelmeRixByte writes out its single byte, GetChangedSettings on the later event returns SecurityLevel combined with Bonding, and DescribeChanges returns "SecurityLevel: 01 -> 03; Bonding: 00 -> 01". If the two payloads are identical, the results are None and an empty string.

The first response of a session has nothing to be compared with. I let the earlier argument be null and treat that as nothing having been reported, so the caller can keep a variable that starts out null and needs no special branch. For a first response with the bytes 01, 00, 10 and 00, all four flags are set, and the description begins with "SecurityLevel: not reported -> 01". Throwing would be stricter, but it would push the same branch into every caller.

The other odd case is an event that has no settings at all. The parameterless constructor only passes the event name and group to the base class, so the setting fields are never assigned there. The program does use it: one caller creates an empty event before parsing into it. A field that was never assigned is read as not reported, so an empty event compared with a filled one differs in all four settings, and two empty events do not differ.

This makes the comment on that constructor matter. It says, twice, that it prevents a default instance from being created, while the constructor is public and does exactly the opposite. The comment inside Create calls it private as well. Since the comparison now gives the empty state a defined meaning, both comments should describe it correctly. The constructor itself stays public, as existing code relies on it.

I do not want to add any checking of values while parsing. The same event type is also used to read the front of a bonded devices response, where only the opcode is taken from it, so the four bytes after the opcode may well not be security settings there. Rejecting unusual values in Create could break that path. The comparison accepts whatever bytes are present and leaves judgement to the caller.

Inside the class, both methods go through one helper that turns a setting of a given response into text: the hexadecimal bytes, or the phrase for a missing value. Comparing those texts is sound because a hexadecimal rendering can never equal that phrase. The helper checks for a missing field by reference, so the outcome does not hinge on how BelmeRixByte may define equality. It obtains the value through GetBytes and needs nothing new from that type.

The order of the description comes from one static array of the compared settings, which follows the order of the fields on the wire. Both methods loop over it, so they cannot disagree about which settings count. If a setting is ever added, it needs an enumeration member, an entry in the array and a case in the helper. The helper throws for a setting it does not know, so an array entry without a matching case fails on the first comparison against any response.

Tests should pin down the two-setting example with its exact text, identical settings under different opcodes giving None, a null earlier response giving all four flags, and an empty event on either side. One test per setting, changing only that byte, would catch a crossed case in the helper. A round trip through Create and GetBytes is worth keeping beside them to show that the wire form is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RensaTor.Common.Datatypes;
 
 namespace RensaTor.Common.Hardware
@@ -6,7 +7,41 @@
 #pragma warning disable 1591     // Disable missing xmlcomment warning
 
     /// <summary>
+    /// Names the settings reported by a local device security response.
+    /// The command opcode is not among them, as it identifies the request and not the security state.
+    /// </summary>
+    [Flags]
+    public enum BelmeRixLocalDeviceSecuritySettings
+    {
+        /// <summary>
+        /// No setting.
+        /// </summary>
+        None = 0x00,
+
+        /// <summary>
+        /// The security level required on the link, which depends on the current connectivity state.
+        /// </summary>
+        SecurityLevel = 0x01,
+
+        /// <summary>
+        /// The bonding of the local device.
+        /// </summary>
+        Bonding = 0x02,
+
+        /// <summary>
+        /// The encryption key size.
+        /// </summary>
+        EncryptionKeySize = 0x04,
+
+        /// <summary>
+        /// The authentication response.
+        /// </summary>
+        AuthenticationResponse = 0x08
+    }
+
+    /// <summary>
     /// Represents an event which is generated when the Central or the Peripheral receives the security requirements of the local device.
+    /// Use <see cref="GetChangedSettings"/> to learn which requirements differ from an earlier event.
     /// </summary>
     [BelmeRixDongleCmd("0687", "1.0", "1.0")]
     public class BelmeRixEvtGetLocalDeviceSecurityRsp_V1_0 : BelmeRixProtocolCmdBase
@@ -39,6 +74,22 @@
         /// </summary>
         private BelmeRixByte m_authenticationResponse;
 
+        /// <summary>
+        /// Text used in place of a value which a response does not carry.
+        /// </summary>
+        private const string NotReported = "not reported";
+
+        /// <summary>
+        /// The settings which are compared between responses, in the order the dongle sends them.
+        /// </summary>
+        private static readonly BelmeRixLocalDeviceSecuritySettings[] s_comparedSettings =
+        {
+            BelmeRixLocalDeviceSecuritySettings.SecurityLevel,
+            BelmeRixLocalDeviceSecuritySettings.Bonding,
+            BelmeRixLocalDeviceSecuritySettings.EncryptionKeySize,
+            BelmeRixLocalDeviceSecuritySettings.AuthenticationResponse
+        };
+
 
         #endregion
 
@@ -46,6 +97,7 @@
 
         /// <summary>
         /// Gets the get local device security command opcode.
+        /// It identifies the request and is ignored when responses are compared.
         /// </summary>
         /// <value>
         /// The get local device security command opcode.
@@ -133,12 +185,98 @@
         }
 
         /// <summary>
-        /// Prevents a default instance of the <see cref="BelmeRixEvtGetLocalDeviceSecurityRsp_V1_0"/> class from being created.
-        /// Prevents a default instance of the <see cref="BelmeRixEvtGetLocalDeviceSecurityRsp_V1_0"/> class from being created.
+        /// Initializes an empty instance of the <see cref="BelmeRixEvtGetLocalDeviceSecurityRsp_V1_0"/> class.
+        /// Its fields are not assigned, so a comparison treats all of its settings as not reported.
         /// </summary>
         public BelmeRixEvtGetLocalDeviceSecurityRsp_V1_0()
             : base("EVT_GET_LOCAL_DEVICE_SECURITY_RESPONSE", "GAP") { }
 
+        #endregion
+
+        #region Setting Comparison
+        /// <summary>
+        /// Gets the settings whose value in this response differs from an earlier response.
+        /// </summary>
+        /// <param name="earlier">The earlier response, or null if there is none, in which case nothing counts as reported before.</param>
+        /// <returns>The combination of differing settings, or None if all settings are the same</returns>
+        public BelmeRixLocalDeviceSecuritySettings GetChangedSettings(BelmeRixEvtGetLocalDeviceSecurityRsp_V1_0 earlier)
+        {
+            BelmeRixLocalDeviceSecuritySettings changed = BelmeRixLocalDeviceSecuritySettings.None;
+
+            foreach (BelmeRixLocalDeviceSecuritySettings setting in s_comparedSettings)
+            {
+                if (ReadSetting(earlier, setting) != ReadSetting(this, setting))
+                {
+                    changed |= setting;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Describes the settings which differ from an earlier response, with their old and new values in hexadecimal.
+        /// </summary>
+        /// <param name="earlier">The earlier response, or null if there is none.</param>
+        /// <returns>The differing settings separated by semicolons, or an empty string if all settings are the same</returns>
+        public string DescribeChanges(BelmeRixEvtGetLocalDeviceSecurityRsp_V1_0 earlier)
+        {
+            BelmeRixLocalDeviceSecuritySettings changed = GetChangedSettings(earlier);
+            List<string> parts = new List<string>();
+
+            foreach (BelmeRixLocalDeviceSecuritySettings setting in s_comparedSettings)
+            {
+                if ((changed & setting) != BelmeRixLocalDeviceSecuritySettings.None)
+                {
+                    parts.Add(string.Format("{0}: {1} -> {2}", setting, ReadSetting(earlier, setting), ReadSetting(this, setting)));
+                }
+            }
+
+            return string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Reads one setting of a response as hexadecimal text.
+        /// </summary>
+        /// <param name="response">The response to read, or null.</param>
+        /// <param name="setting">The single setting to read.</param>
+        /// <returns>The value of the setting, or the not reported text if the response does not carry it</returns>
+        private static string ReadSetting(BelmeRixEvtGetLocalDeviceSecurityRsp_V1_0 response, BelmeRixLocalDeviceSecuritySettings setting)
+        {
+            if (object.ReferenceEquals(response, null))
+            {
+                return NotReported;
+            }
+
+            BelmeRixByte field;
+            switch (setting)
+            {
+                case BelmeRixLocalDeviceSecuritySettings.SecurityLevel:
+                    field = response.m_securityLevel;
+                    break;
+                case BelmeRixLocalDeviceSecuritySettings.Bonding:
+                    field = response.m_bonding;
+                    break;
+                case BelmeRixLocalDeviceSecuritySettings.EncryptionKeySize:
+                    field = response.m_encryptionKeySize;
+                    break;
+                case BelmeRixLocalDeviceSecuritySettings.AuthenticationResponse:
+                    field = response.m_authenticationResponse;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("setting");
+            }
+
+            // An empty instance has no field objects to read from.
+            if (object.ReferenceEquals(field, null))
+            {
+                return NotReported;
+            }
+
+            byte[] temp = null;
+            field.GetBytes(out temp);
+            return BitConverter.ToString(temp);
+        }
         #endregion
 
         #region Create from Data Stream
@@ -156,7 +294,7 @@
 
             try
             {
-                // The private constructor allows Create to fill the fields through out arguments.
+                // Start from an empty instance whose fields are then filled through out arguments.
                 obj = new BelmeRixEvtGetLocalDeviceSecurityRsp_V1_0();
                 // The opcode word is followed by four single-byte fields, read in the order the
                 // dongle sends them; each read advances index past its own bytes.
